An export holds the computer awake, but nothing stops the screen from turning off while it runs. Someone watching a multi-minute export loses sight of its progress, and the export code has no way to ask for more than the system hold. Let a caller ask for the screen to stay on as well, for as long as the hold lasts. If Windows refuses only the screen part, log a warning, keep the computer awake anyway, and let the caller tell which it got. The log should say when the screen is included. Callers who don't ask must see no difference.

The hold today is about one thing only. Begin takes no arguments, the only power request type declared here is PowerRequestSystemRequired with the value 1, and Dispose clears exactly that type before closing the handle. A system request keeps the machine from sleeping but makes no promise about the display, so Windows still turns the screen off on its usual idle timer. That is fine for an unattended export and a nuisance for someone following it.

Windows has a separate request type for the screen, display required, with the value 0. A single power request object can carry several types at once, each set and cleared on its own against the same handle. So I don't need a second handle, a second reason string or a second owner. The existing request gets one more type set on it, and the object that already owns the handle remembers whether that happened.

The other route the code suggests is a second class, or a second KeepAwake instance, for the screen. That would give the export two things to release and show two entries with the same reason in the system's list of requests. Setting the display type alone is no substitute either: a refused display request would then cost the system hold too, and that hold is the one that protects the export. I keep the system request first and mandatory, and treat the screen as an extra on top of it.

For the entry point I add an overload of Begin with a keepDisplayOn parameter and keep the parameterless Begin, which forwards false. An optional parameter would look shorter, but it changes the signature of the existing method, and any code that passes Begin as a delegate would stop compiling. The export window releases its hold with a null-conditional Dispose and takes one only when its KeepAwake option is on and it has none yet. That option defaults to true, so always turning the screen on for it would change what nearly every export does. Asking has to be a separate decision.

Failure is the part that needs care. When the system request is refused, Begin logs a warning and returns null, and that stays. When the system request succeeds and only the display request is refused, returning null would throw away a perfectly good hold. So in that case I log a different warning, that the screen can't be kept on, and still return the object. The Win32 error is read straight after the refused call, before any other platform call can replace it, as the present code is careful to do.

This makes a third outcome possible, and a caller that asked for the screen can no longer learn everything from a null check. A get-only KeepsDisplayOn property on the hold answers that: true when the display type was really set, false when it was not wanted or was refused. It also drives Dispose, so the display type is cleared only if it was set. I leave its value alone after Dispose, since it describes what was taken and not whether the handle is still open, and the comment on it says so.

Take a plain Begin() on Windows where requests succeed. Under the present lines type 1 is set, the log says "Keeping the computer awake during the export" followed by the reason, and Dispose clears type 1 and closes the handle. Under the new lines the call arrives with keepDisplayOn false, the condition stops before PowerSetRequest is called for type 0, and the same message and the same release follow. KeepsDisplayOn is false.

Now take Begin(true), which doesn't compile today. Under the new lines type 1 is set and then type 0, KeepsDisplayOn is true, and the log says the computer is kept awake and its screen on. Dispose clears type 0, then type 1, closes the handle, and logs that the computer may sleep again and its screen may turn off. If type 0 is refused, the warning about the screen comes first, then the ordinary awake message, KeepsDisplayOn is false, and Dispose behaves exactly as it does for a plain Begin().

The comment at the top needs to follow. It says that Begin returns null on any failure, which is no longer true once a refused screen is tolerated, and it mentions only the system required request. I reword it so that null means the computer couldn't be kept awake, and so that a display refusal is described as logged only. The summary on the parameterless Begin should also state that the screen may still turn off, because that is now what separates the two overloads.

A test can pin down that Begin() never yields a hold with KeepsDisplayOn true, and that off Windows Begin(true) returns null just as Begin() does. On Windows, a hold from Begin(true) should survive being disposed twice. The refusal path is hard to provoke without replacing the native calls, so it probably has to be checked by reading. Offering the choice to users is a separate step in the export window and its options, which I leave for later.

@@ -1,9 +1,10 @@
 /*
- * Holds a Windows "system required" power request for as long as an export runs. Begin creates the
- * request with a simple reason string and sets it, then hands back an owner of the handle. Dispose
- * clears and closes the request once, however often it is called. On other platforms, or on any
- * failure, Begin returns null, so callers must accept a missing hold; a using statement accepts a
- * null resource.
+ * Holds a Windows "system required" power request for as long as an export runs, and on demand a
+ * "display required" one on the same handle. Begin creates the request with a simple reason string
+ * and sets it, then hands back an owner of the handle. Dispose clears and closes the request once,
+ * however often it is called. On other platforms, or when the computer can't be kept awake, Begin
+ * returns null, so callers must accept a missing hold; a using statement accepts a null resource.
+ * A refused display request alone is only logged: the hold then keeps just the computer awake.
  */
 using System;
 using System.ComponentModel;
@@ -27,14 +28,31 @@
     /// <summary>The power request type that keeps the system awake.</summary>
     private const int PowerRequestSystemRequired = 1;
 
+    /// <summary>The power request type that keeps the screen on.</summary>
+    private const int PowerRequestDisplayRequired = 0;
+
     /// <summary>The power request's handle; 0 once released (and safe against a double Dispose).</summary>
     private nint _request;
 
-    private KeepAwake(nint request) => _request = request;
+    private KeepAwake(nint request, bool keepsDisplayOn)
+    {
+        _request = request;
+        KeepsDisplayOn = keepsDisplayOn;
+    }
 
-    /// <summary>Starts keeping the computer awake for the current process.
-    /// Dispose the returned hold to release it; null when no hold could be taken.</summary>
-    public static KeepAwake? Begin()
+    /// <summary>Whether the hold was taken for the screen as well; false when that wasn't asked for
+    /// or Windows refused it. Tells what was taken, so Dispose doesn't change it.</summary>
+    public bool KeepsDisplayOn { get; }
+
+    /// <summary>Starts keeping the computer awake for the current process; the screen may still turn
+    /// off. Dispose the returned hold to release it; null when no hold could be taken.</summary>
+    public static KeepAwake? Begin() => Begin(keepDisplayOn: false);
+
+    /// <summary>Starts keeping the computer awake for the current process, and its screen on if asked.
+    /// Dispose the returned hold to release it; null when the computer can't be kept awake.</summary>
+    /// <param name="keepDisplayOn">Whether to keep the screen on too. If Windows refuses only this,
+    /// the hold is still returned, with <see cref="KeepsDisplayOn"/> false.</param>
+    public static KeepAwake? Begin(bool keepDisplayOn)
     {
         // Returning before any platform call means the power functions are only ever invoked on
         // Windows.
@@ -65,9 +83,17 @@
                 AppLog.Warn("The computer can't be kept awake during the export", error);
                 return null;
             }
-            AppLog.Info($"Keeping the computer awake during the export (power request \"{Reason}\")");
+            // The screen is an extra on the same request. A refusal here must not cost the export
+            // the hold it already has, so it is logged and the hold is returned all the same.
+            bool displayHeld = keepDisplayOn
+                && NativeMethods.PowerSetRequest(request, PowerRequestDisplayRequired);
+            if (keepDisplayOn && !displayHeld)
+                AppLog.Warn("The screen can't be kept on during the export", new Win32Exception(Marshal.GetLastWin32Error()));
+            AppLog.Info(displayHeld
+                ? $"Keeping the computer awake and its screen on during the export (power request \"{Reason}\")"
+                : $"Keeping the computer awake during the export (power request \"{Reason}\")");
             // From here the returned object owns the handle, and only Dispose releases it.
-            return new KeepAwake(request);
+            return new KeepAwake(request, displayHeld);
         }
         catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException or Win32Exception)
         {
@@ -86,10 +112,14 @@
             return;
         try
         {
-            // The request is cleared before its handle is closed.
+            // Every type that was set is cleared before the request's handle is closed.
+            if (KeepsDisplayOn)
+                NativeMethods.PowerClearRequest(request, PowerRequestDisplayRequired);
             NativeMethods.PowerClearRequest(request, PowerRequestSystemRequired);
             NativeMethods.CloseHandle(request);
-            AppLog.Info("The computer may sleep again (the export's power request is cleared)");
+            AppLog.Info(KeepsDisplayOn
+                ? "The computer may sleep again and its screen may turn off (the export's power request is cleared)"
+                : "The computer may sleep again (the export's power request is cleared)");
         }
         catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException)
         {
